The scene player runs a script of commands but cannot check anything. Whatever the scene shows, the run ends the same way. A script therefore works only as a demo and never as a test: nothing tells a person or a build that the expected screen text never appeared.

Scripts should be able to state that some text is on screen or is not. They should also be able to give a slow scene a bounded number of frames to show a text. Each failed check should be reported in the output, and the process should exit non-zero if any check failed. Existing scripts should keep running as they do today.

At present `Main` reads lines until end of input or "quit" and hands each one to `Run`. It returns `void`, so the exit code is always zero. `Run` only drives the scene: it advances frames or seconds, presses keys, clicks, types, moves the pointer and scrolls. The `where` and `screen` verbs print state, but only a human reading the output can judge it. A script has no way to state what it expects, so a broken scene and a working one produce runs that look identical to a build.

The gap is checking, so I want verbs that compare the screen text against the script. `Host.ScreenLines()` already gives the text that `screen` prints, one item per line, and that is the natural thing to test against. I add three verbs. The first, "expect <text>", requires that some screen line contain the text. The second, "reject <text>", requires that no line contain it. The third, "wait <frames> <text>", steps up to that many frames, one at a time, until the text shows, and then checks it. Like `click` and `type`, expect and reject take the whole rest of the line as their text, so "expect Level 1" looks for "Level 1" including the space. Matching is an ordinal substring search, so it does not depend on the machine's culture. That fits `Number`, which already parses with the invariant culture.

I considered making a failed check throw, so that the existing catch in `Main` would print "command failed: …". That would blur the difference between a script that is written wrongly and a scene that behaves wrongly, and it would still leave the exit code at zero. Instead, a failed check prints "expected: <text>" or "not expected: <text>" and increments a static counter, `failed`. The script keeps going, in line with the existing rule that a failing command never stops it. A real mistake such as a missing text, or a `wait` count that is not a number, still throws and gets the usual "command failed:" line, and it does not count as a failed expectation.

`Main` becomes `int Main`. After the loop ends, whether by end of input or by "quit", it prints "<n> expectation(s) failed" when the counter is above zero. It returns 1 in that case and 0 otherwise. A script that uses none of the new verbs ends with zero, as it does today, and prints nothing extra. The tests in the Program.Tests namespace probably do not use the return value of `Main`, and calling it as a statement still compiles with an int return. I still have to check that no one assigns it as a delegate of type `Action<string[]>`.

`wait` splits its rest at the first space, as `Run` splits the verb. The count goes through `Number` and is cast to int, so "wait 2.9 Ready" allows at most 2 frames. The loop checks first and steps afterwards. If the text is already there, no frame is spent. After the limit, one final `Expect` records the outcome. A count of zero or less turns `wait` into a plain `expect`. I reject an empty text in both helpers. An empty string is found at index 0 of every line, so "expect" with nothing after it would otherwise pass whenever any screen line exists. `wait` performs its own check before the loop so that it does not test an empty text while stepping frames.

I do not know the element type of `ScreenLines()` for certain. It is probably strings, since `screen` writes each item directly. I convert each item with `Convert.ToString(l, CultureInfo.InvariantCulture)`. That returns an empty string for a null object, though a null string stays null, and it needs no new import, because `System`, `System.Globalization` and `System.Linq` are already imported. `Any` comes from Linq, which `key` already relies on.

Two examples. Take the script "click Start" followed by "expect Level 1". Today the second line prints "unknown command: expect" and the process exits with 0. With the new verbs, if some screen line reads "Level 1 - Ocean", nothing is printed and the exit code is 0. If no line contains the text, the output is "expected: Level 1" and then "1 expectation(s) failed", and the exit code is 1. Now take "wait 30 Ready" when "Ready" first appears after 12 frames. The loop checks, steps a frame, checks again, and stops once the text is found, having stepped 12 frames. Nothing is printed.

Only the header comment needs updating: it should say what the checks do and that the exit code reflects them. Its sentence that a failing command only prints its message stays true. The comment on `Main` gains a sentence about the exit code. The other verbs, their messages and the "unknown command:" text do not change.

A test should cover the following cases. A script with no checks exits 0. A single failed "expect" prints "expected: …" and the summary and exits 1. "reject" fails exactly when the text is present. "wait" steps no frames when the text is already on screen and stops at the truncated limit when it never appears. "expect" with no text reports "command failed: missing text" and does not change the exit code.

@@ -3,6 +3,8 @@
  * the scene from the arguments and hands it to Scenes.Boot. It then reads lines until end of input
  * or "quit" and passes each one to Run. Run splits a line into a verb and arguments and calls the
  * matching Host method. A failing command only prints its message, so a script keeps going.
+ * The verbs expect, reject and wait check the screen text. Each check that does not hold is
+ * printed and counted, and Main then exits with 1, so a script can serve as a test.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,12 @@
     // Universe), then turns one command a line from standard input into frames and input.
     public static class Program
     {
-        public static void Main(string[] args)
+        // Checks by expect, reject and wait that did not hold. Main turns a non-zero count into
+        // exit code 1.
+        static int failed;
+
+        // Returns 0 when every check held, 1 otherwise.
+        public static int Main(string[] args)
         {
             string scene = "Universe";
             // The first argument not starting with '-' becomes the scene. "-bralenoTripUrl" skips
@@ -39,6 +46,8 @@
                 try { Run(line); }
                 catch (Exception e) { Console.WriteLine("command failed: " + e.Message); }
             }
+            if (failed > 0) Console.WriteLine(failed + " expectation(s) failed");
+            return failed > 0 ? 1 : 0;
         }
 
         /// <summary>
@@ -71,10 +80,42 @@
                 // second point is null.
                 case "touch": Host.Touch(new Vector2(Number(parts[0]), Number(parts[1])), parts.Length > 3 ? new Vector2(Number(parts[2]), Number(parts[3])) : (Vector2?)null); break;
                 case "scroll": Host.Scroll(Number(parts[0])); break;
+                // expect and reject take the whole rest of the line as text that some screen line
+                // must, or must not, contain.
+                case "expect": Expect(rest, true); break;
+                case "reject": Expect(rest, false); break;
+                // "wait 30 Ready" steps up to 30 frames until "Ready" shows, then checks it.
+                case "wait": Wait(rest); break;
                 case "where": Console.WriteLine(Host.Where()); break;
                 case "screen": foreach (var l in Host.ScreenLines()) Console.WriteLine(l); break;
                 default: Console.WriteLine("unknown command: " + verb); break;
             }
         }
+
+        // Ordinal substring match against each screen line, so the result does not depend on
+        // the culture.
+        static bool Shows(string text) =>
+            Host.ScreenLines().Any(l => Convert.ToString(l, CultureInfo.InvariantCulture).IndexOf(text, StringComparison.Ordinal) >= 0);
+
+        // A check that does not hold is printed and counted; it does not throw, so the script
+        // keeps going.
+        static void Expect(string text, bool present)
+        {
+            if (text.Length == 0) throw new ArgumentException("missing text");
+            if (Shows(text) == present) return;
+            failed++;
+            Console.WriteLine((present ? "expected: " : "not expected: ") + text);
+        }
+
+        // The count truncates like frames; no frame is stepped once the text is on screen.
+        static void Wait(string rest)
+        {
+            int space = rest.IndexOf(' ');
+            int limit = (int)Number(space < 0 ? rest : rest.Substring(0, space));
+            string text = space < 0 ? "" : rest.Substring(space + 1).Trim();
+            if (text.Length == 0) throw new ArgumentException("missing text");
+            for (int i = 0; i < limit && !Shows(text); i++) Host.Frames(1);
+            Expect(text, true);
+        }
     }
 }
